The AR invoice line extension stores an item cost, a price used for margin calculation and a margin percent, but a user reviewing an invoice line cannot read the margin easily. The margin percent is held as a fraction, so a 25% margin appears as 0.25. Nothing shows the per-unit margin amount at all; the user has to subtract the cost from the margin price by hand. Invoice lines should also show the unit margin amount and the margin as a real percentage. Both are read-only, always follow the stored values and add no new database columns.

The extension adds seven stored fields to ARTran. Three of them carry the margin picture. UsrRPMItemCost holds the cost. UsrRPMUnitPriceMarginCalculation holds the running price basis, which reverting an adjustment can shift. UsrRPMMarginPercent holds the margin. The summary on UsrRPMMarginPercent says it is a fraction, with the example of a margin price of 100 and a cost of 75 giving 0.25. That is the right storage form, and the sales order side copies the value straight across. On screen, though, the "Margin Percent" column shows 0.25, which reads as a quarter of a percent to most users. The absolute margin per unit is not shown anywhere.

I don't want to change what is stored. The invoice entry extension writes UsrRPMMarginPercent, and the SO invoice extension sets it from the sales order line's value. Rescaling the stored number would break both writers and every saved invoice. The same goes for adding columns: a stored margin amount would have to be kept in step on every path that touches price or cost, including the revert logic, and it could drift. I can't check those paths here with certainty. A derived value does not have that risk.

So I'm adding two unbound fields whose getters compute from the stored ones. UsrRPMUnitMarginAmount returns UsrRPMUnitPriceMarginCalculation minus UsrRPMItemCost. UsrRPMMarginPercentDisplay returns UsrRPMMarginPercent times 100. Each uses PXDecimal rather than PXDBDecimal, so neither touches the database. Each has an empty setter, so the framework can assign to it without effect. Each is marked Enabled = false, so it cannot be typed into. PXDependsOnFields lists the source fields, so the cache refreshes the derived value whenever a source changes. That covers the SetValueExt calls the invoice extensions make on usrRPMUnitPriceMarginCalculation and usrRPMMarginPercent. A PXFormula is the other way to do this. It would push values into the row, though, and it would depend on BQL arithmetic constants that this file doesn't use yet. A plain getter is simpler and matches how the rest of the extension is written.

Null handling matters because every stored field is nullable and many lines will have no pricing data at all. A line without a diagnostics ID probably never had these filled. If either UsrRPMUnitPriceMarginCalculation or UsrRPMItemCost is null, the margin amount returns null rather than treating the missing value as zero. Otherwise a line with no cost would show its full price as margin. The percentage returns null when UsrRPMMarginPercent is null. Negative values pass through unchanged, because a line sold below cost should show a negative margin, not a hidden one.

Take the documented example of a margin price of 100, an item cost of 75 and a stored margin percent of 0.25. Today the line shows 0.25 under "Margin Percent" and no margin amount. After the change the same line still shows 0.25 in the stored column, and the new columns show 25 as the unit margin and 25 as the margin percentage. Take a second line with margin price 80 and cost 100, so the margin percent is (80 - 100) / 80 = -0.25. It shows -20 as the unit margin and -25 as the percentage. If a revert adds 20 to the margin price on that line, the margin amount becomes 0 without any other code touching it.

For precision, the amount uses 19 decimal places, the same as the cost and margin price fields it comes from. The percentage uses two places, which is what a user expects from a percent column.

Callers are unaffected. The names usrRPMUnitPriceMarginCalculation and usrRPMMarginPercent, their attributes and their stored form stay exactly as they are, so both SetValueExt calls keep compiling and behaving the same. The new fields are read-only and derived. No invoice logic reads them, and nothing has to write them.

The comments need to keep up. The file header says the extension adds seven stored fields, which is still true, but it should also mention the two derived ones. The summaries on UsrRPMUnitPriceMarginCalculation and UsrRPMMarginPercent should point to the fields that depend on them. A test should pin down that 100 and 75 give 25 for both new fields, that the second line gives -20 and -25, that a null cost or null margin percent gives null, and that assigning to either new field leaves the stored fields untouched.

@@ -3,6 +3,8 @@
  * price class, a price-found flag, a diagnostics ID, item cost, the price used for margin
  * calculation, and the margin percent. The invoice entry extension fills them from the matching
  * sales order line. It rewrites the price and margin fields when an adjustment is reverted.
+ * Two read-only fields are derived from the stored ones and are not saved: the unit margin
+ * amount (margin price less item cost) and the margin percent expressed as a percentage.
  */
 using PX.Data;
 using PX.Objects.AR;
@@ -67,7 +69,8 @@
         #region UsrRPMUnitPriceMarginCalculation
         /// <summary>
         /// Running price basis for the margin. Reverting an adjustment that affects margin adds the
-        /// price change to this value before the margin percent is recomputed.
+        /// price change to this value before the margin percent is recomputed. The read-only unit
+        /// margin amount is derived from this value less the item cost.
         /// </summary>
         [PXDBDecimal(19)]
         [PXUIField(DisplayName = "Unit Price Margin Calculation", Enabled = false)]
@@ -79,7 +82,8 @@
         #region UsrRPMMarginPercent
         /// <summary>
         /// Held as a fraction, not a percentage: a margin price of 100 and an item cost of 75 give
-        /// (100 - 75) / 100 = 0.25.
+        /// (100 - 75) / 100 = 0.25. The read-only margin percentage field shows the same value
+        /// multiplied by 100, here 25.
         /// </summary>
         [PXDBDecimal(19)]
         [PXUIField(DisplayName = "Margin Percent", Enabled = false)]
@@ -87,5 +91,42 @@
         { get; set; }
         public abstract class usrRPMMarginPercent : BqlType<IBqlDecimal, Decimal>.Field<usrRPMMarginPercent> { }
         #endregion
+
+        #region UsrRPMUnitMarginAmount
+        /// <summary>
+        /// Unit margin amount: the margin price less the item cost, e.g. 100 - 75 = 25. Not stored.
+        /// Empty when either the margin price or the item cost is empty; negative below cost.
+        /// </summary>
+        [PXDecimal(19)]
+        [PXUIField(DisplayName = "Unit Margin Amount", Enabled = false)]
+        [PXDependsOnFields(typeof(usrRPMUnitPriceMarginCalculation), typeof(usrRPMItemCost))]
+        public Decimal? UsrRPMUnitMarginAmount
+        {
+            get
+            {
+                if (UsrRPMUnitPriceMarginCalculation == null || UsrRPMItemCost == null)
+                    return null;
+                return UsrRPMUnitPriceMarginCalculation.Value - UsrRPMItemCost.Value;
+            }
+            set { }
+        }
+        public abstract class usrRPMUnitMarginAmount : BqlType<IBqlDecimal, Decimal>.Field<usrRPMUnitMarginAmount> { }
+        #endregion
+
+        #region UsrRPMMarginPercentDisplay
+        /// <summary>
+        /// The stored margin fraction shown as a percentage, so 0.25 reads as 25. Not stored.
+        /// Empty when the margin percent is empty.
+        /// </summary>
+        [PXDecimal(2)]
+        [PXUIField(DisplayName = "Margin (%)", Enabled = false)]
+        [PXDependsOnFields(typeof(usrRPMMarginPercent))]
+        public Decimal? UsrRPMMarginPercentDisplay
+        {
+            get { return UsrRPMMarginPercent == null ? (Decimal?)null : UsrRPMMarginPercent.Value * 100m; }
+            set { }
+        }
+        public abstract class usrRPMMarginPercentDisplay : BqlType<IBqlDecimal, Decimal>.Field<usrRPMMarginPercentDisplay> { }
+        #endregion
     }
 }
